The console command "game <world>" only changes world when it is typed exactly: the word "game" in lower case, one single space, and the world name in exactly the case it is stored in, with nothing after it. "Game <world>", two spaces, a tab, or a trailing space after the name all do nothing, silently. A CallCommand whose argument is null even throws inside the handler. The command should accept the word and the name in any case and with any spacing around or between them. A missing or non-text argument should simply not change world.

OnCall reads the console line as `(string)call.Args[0]` for any CallCommand. It checks `command.StartsWith(GameCommand)` with GameCommand being "game ", including the space. It then looks up everything after those five characters with `Array.IndexOf(WorldScene.ConsoleNames, ...)`. Array.IndexOf on strings is an exact, case-sensitive comparison. The StartsWith overload without a comparison argument is culture-sensitive and case-sensitive. So the line must be byte-for-byte "game " followed by a stored console name and nothing else. The handler sees the command as recorded, probably as typed, so any capital letter, doubled space, tab or trailing blank fails without a word.

Take a world whose console name sits at index 2 in ConsoleNames, and call it n. Today "game n" gives world 2 and pushes cmdWorldChange with WorldId 3. "Game n" fails the StartsWith and gives -1. "game  n" passes the prefix but looks up " n" and gives -1. "game n " looks up "n " and gives -1. There is also a plain crash path. If Args[0] is null, the cast yields null and `command.StartsWith` throws a NullReferenceException. That happens inside a handler on the static Recorded event, so the exception probably reaches whoever raised the call. With the new lines, all four spellings give index 2 and WorldId 3, and the null argument gives -1.

I move the parsing into a small static helper that returns the ConsoleNames index or -1, so OnCall keeps its single `world >= 0` branch. The helper trims the whole line. It requires the "game" word at the start, compared with OrdinalIgnoreCase, and then a whitespace character right after it. It trims the rest and compares that rest against each console name with string.Equals and OrdinalIgnoreCase. I use ordinal comparison because console names are identifiers, not prose. The current culture-sensitive StartsWith has no business deciding whether a command matches. The code also suggests a simpler path: lower-case the line and keep Array.IndexOf. That would only work if every stored name were lower case, which I have not checked. It would also lower-case through the current culture. A loop with an explicit comparison avoids both problems.

For this, GameCommand becomes "game" without the space. The helper checks the separator itself with char.IsWhiteSpace, so a tab works as well as a space. Because the line is trimmed, "game" alone has no character after the word and gives -1. So does "game ", which trims to "game", and "gameoasis" gives -1 too, since the character after the word is not whitespace. GameCommand is private, so nothing outside depends on its value. PluginPart is only created by the scene setup through AddComponent, and that setup never touches these members. System is already imported, so StringComparison and char.IsWhiteSpace need nothing new.

In OnCall, the argument is read with `as string` instead of a cast. A null or non-string argument then falls to -1 rather than throwing. Calls other than CallCommand still give -1, as the existing comment says, and I keep that comment. The comment "WorldId is the ConsoleNames index plus one" stays true because the helper returns the same index that Array.IndexOf would have. The push itself is untouched. The header comment describes the command as "game <world>". I extend it to say that case and spacing do not matter, since that is now part of what the part promises.

One edge case: if two console names differed only in case, the loop would return the first, as Array.IndexOf would for an exact match. That seems unlikely for world names. A name that really contains inner spaces would still match, because only the outer whitespace of the name is trimmed. Several spaces inside the name, though, must still match exactly.

A test should feed OnCall CallCommand calls and check what gets pushed. "game n", "GAME N", "  game\tn  " and "game  n" should all push WorldId index + 1. "game", "gamen", "game unknown", a null argument and a non-string argument should push nothing. A SetPieMenuAnswer call should still only trigger the pause menu path.

@@ -1,6 +1,7 @@
 // What the plugin decides and its stand-in does not, played by the host in the GameManager scene: the pause menu (in a
 // world, the Start button (Escape) that the scripts hand on in InputsForPlugin opens it, and so does the answer "Options"
-// once the options screen closes), and the console command "game <world>", which changes world.
+// once the options screen closes), and the console command "game <world>", which changes world (typed in any case, with
+// any spacing around the word and the name).
 using System;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 {
     public class PluginPart : MonoBehaviour
     {
-        const string GameCommand = "game ";
+        const string GameCommand = "game";
         const int PauseMenuType = (int)PieMenu.Types.Pause;
         const int OptionsBox = (int)PieMenu.PlayMenuBoxIndexes.Options;
 
@@ -46,6 +47,28 @@
             mMenuWasOpen = menuOpen;
         }
 
+        // Index in WorldScene.ConsoleNames of the world a "game <world>" line names, or -1 for any other line or an
+        // unknown world name. The word and the name match in any case, and whitespace around and between them is ignored,
+        // since the line comes as typed.
+        static int WorldIndex(string command)
+        {
+            string line = command == null ? "" : command.Trim();
+            if (line.Length <= GameCommand.Length || !line.StartsWith(GameCommand, StringComparison.OrdinalIgnoreCase)
+                || !char.IsWhiteSpace(line[GameCommand.Length]))
+            {
+                return -1;
+            }
+            string name = line.Substring(GameCommand.Length).Trim();
+            for (int i = 0; i < WorldScene.ConsoleNames.Length; i++)
+            {
+                if (string.Equals(WorldScene.ConsoleNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void OnCall(OutcastPlugin.Call call)
         {
             // Args[0] is unboxed as the menu type and Args[2] as the chosen box.
@@ -53,9 +76,8 @@
             {
                 OutcastPlugin.Push(new OutcastBridge.cmdPauseMenuShow());
             }
-            string command = call.Name == "CallCommand" ? (string)call.Args[0] : "";
             // Any call but CallCommand, or an unknown world name, gives -1.
-            int world = command.StartsWith(GameCommand) ? Array.IndexOf(WorldScene.ConsoleNames, command.Substring(GameCommand.Length)) : -1;
+            int world = call.Name == "CallCommand" ? WorldIndex(call.Args[0] as string) : -1;
             if (world >= 0)
             {
                 // WorldId is the ConsoleNames index plus one; index 0 selects WorldId 1.
